WallSubLineGroupDWPC lets outside code assign end_pos after construction, but the assignment changes nothing except the stored number. The used points, the used path and the x limits still describe the range the object was built with, so a hole or path read afterwards no longer matches its end position. Assigning end_pos should bring all of these into line with the new value, exactly as if the object had been constructed with it, including on walls whose pos values fall along their length. Results for objects whose end_pos is never reassigned must stay as they are.

The property end_pos has a public setter and a private getter, so the only thing outside code can do with it is assign it. Yet the constructor is the only place that runs Init, and Init is where start_x, end_x, use_points and use_path are worked out. The comment in the constructor admits as much: a later assignment does not recompute anything. An object in that state holds one end position and answers for another, and the private getter means a caller cannot even notice the mismatch.

This matters because the derived values are what the rest of the program reads. DWPolygon asks for the hole limits through FindHoleStartEndX and takes the paths from GetUsePaths, and PCPolygon reads GetUsePoints. Any of these would go on using the old range after an assignment. I could remove the setter instead, but it is public and other files may assign it, so making the assignment do what it appears to do is the compatible choice.

The tempting fix is to call Init from the setter as it stands, but that goes wrong. Init begins with InitPoints, which fetches the wall's lines again, so a new end position would also pull in whatever has happened to the wall since construction. It also searches for the first and last line again, starting from index fields that already hold values. Only the end of the range has changed, so only the cut should be redone. I therefore want the gathering of points to happen once, in the constructor, and Init to do nothing but the cut.

That separation exposes a second trap, which is direction. Today InitPoints flips points on a wall with falling pos so that the lookups see rising values, and Init flips the same list back at the end. After construction, points is in the wall's order again while b_reverse remains true. A second cut on that list would hand falling pos values to FindX and FindLastPoints, which the existing code takes care never to do. So I leave points in the wall's order permanently, let InitPoints only record the direction, and have Init make a flipped copy when b_reverse is set. Every cut then starts from the same input, however many came before it.

The numbers already in the comment make a good example. On a reversed wall of length 500, raw limits of 100 and 300 are mirrored to 200 and 400. Suppose end_pos is then assigned a position whose raw x is 350. Under the present lines the stored limits stay at 200 and 400. Under the new ones the cut gives raw limits of 100 and 350, mirrored to 150 and 400, and use_points and use_path are rebuilt for the same range. On a wall that is not reversed, the same assignment moves end_x from 300 to 350 and leaves start_x at 100.

First construction should give the same results as now. The lookups still receive rising pos, the mirroring arithmetic is unchanged, and points finishes in the wall's order, as it does today after being flipped twice. The constructor has to write the backing field directly, because going through the property would trigger a cut before any points exist. If InitPoints gives up early, points is null and b_reverse is false, so no copy is attempted and the helpers receive the same null they receive today.

Assigning the value already held can return at once, since nothing would differ. An end position below start_pos gets no special treatment: it reaches the same helpers as it would through the constructor, so both routes agree. One visible consequence is that a list fetched before the assignment probably keeps the old range, because the new results are stored as fresh lists, so callers should fetch again afterwards.

A test should build one object with a given end position, build another with a different one and then assign the first value, and require equal hole limits, used points and paths. It needs a wall with rising pos and one with falling pos, and a second assignment on the falling wall, since that is where leftover flipping would show up. The comments describing a single Init and a reversed point list also have to be reworded, as they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Describes the part of one wall plane's repaired line list that lies between two pos values. The
- * constructor stores the house, wall, plane and range and runs Init once. InitPoints gathers
- * points from the lines between the outermost ones the house does not flag, ordered so pos rises.
- * Init then cuts out the used sub-range, its path and its x limits, and restores the wall's
- * original direction if InitPoints reversed it. Later calls only read these cached results.
+ * constructor stores the house, wall, plane and range, then runs InitPoints and Init. InitPoints
+ * gathers points from the lines between the outermost ones the house does not flag, in the wall's
+ * own order, and notes whether pos falls along it. Init cuts out the used sub-range, its path and
+ * its x limits, all in the wall's direction. Assigning end_pos runs Init again on the gathered
+ * points; the query methods only read these cached results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,21 @@
         /// <summary>
         /// 结束位置点
         /// </summary>
-        public int end_pos { private get; set; }
+        public int end_pos
+        {
+            private get { return _end_pos; }
+            set
+            {
+                if (_end_pos == value)
+                {
+                    return;
+                }
+                _end_pos = value;
+                // The gathered points do not depend on the range, so only the cut is redone.
+                Init();
+            }
+        }
+        int _end_pos;
 
         /// <summary>
         /// 初始化
@@ -50,9 +65,9 @@
             this.wall = wall;
             this.plane = plane;
             this.start_pos = start_pos;
-            // Init runs only here, so assigning end_pos later does not recompute the cached
-            // points, path or x limits.
-            this.end_pos = end_pos;
+            // Writes the field, not the property, so that no cut runs before InitPoints.
+            _end_pos = end_pos;
+            InitPoints();
             Init();
         }
 
@@ -61,22 +76,28 @@
         /// </summary>
         private void Init()
         {
-            InitPoints();
-            // start_x and end_x are measured on the pos-ascending points, before any reversal.
-            start_x = WallSubPoint.FindX(points, start_pos);
-            end_x = WallSubPoint.FindX(points, end_pos);
-            float len = WallSubPoint.FindLength(points);
-            use_points = WallSubPoint.FindLastPoints(points, start_pos, end_pos);
+            // The lookups need rising pos. A reversed wall is cut on a flipped copy, so points
+            // keeps the wall's order and Init can run again.
+            List<WallSubPoint> pos_points = points;
+            if (b_reverse)
+            {
+                pos_points = new List<WallSubPoint>(points);
+                pos_points.Reverse();
+            }
+            // start_x and end_x are measured on the pos-ascending points, before any mirroring.
+            start_x = WallSubPoint.FindX(pos_points, start_pos);
+            end_x = WallSubPoint.FindX(pos_points, end_pos);
+            float len = WallSubPoint.FindLength(pos_points);
+            use_points = WallSubPoint.FindLastPoints(pos_points, start_pos, end_pos);
             use_path = WallSubPoint.ToPaths(use_points);
             // Mirrors the x limits across the total length when the wall runs backwards. Example:
-            // len 500, start_x 100, end_x 300 become 200 and 400. The point lists and path are
+            // len 500, start_x 100, end_x 300 become 200 and 400. The used points and path are
             // reversed back to the wall's order.
             if (b_reverse)
             {
                 float buf = start_x;
                 start_x = (float)(len - end_x);
                 end_x = (float)(len - buf);
-                points.Reverse();
                 use_points.Reverse();
                 use_path.Reverse();
             }
@@ -124,11 +145,10 @@
             WallSubPoint m1 = points[0];
             WallSubPoint m2 = points[points.Count - 1];
             b_reverse = false;
-            // Ensures points run from low to high pos; e.g. pos 80 at the front and 20 at the back
-            // triggers the reverse.
+            // Only records the direction, points stay in the wall's order; e.g. pos 80 at the
+            // front and 20 at the back sets the flag.
             if (m1.pos > m2.pos)
             {
-                points.Reverse();
                 b_reverse = true;
             }
         }
@@ -214,7 +234,7 @@
         public List<WallSubLine> FindUseLines()
         {
             // Returns the stored lines between the first and last unflagged ones, in the list's
-            // own order even when the points were reversed.
+            // own order, whichever way pos runs.
             List<WallSubLine> kls = new List<WallSubLine>();
             if (ls == null || first_index < 0 || last_index < 0)
             {
